The rule for when this decorator shows its live effect is written out several times: the effect update and the padding update repeat the same visibility and preview condition, and the end of rendering spells out the preview check again in reversed form. The Effect change handler also unpacks the old and new values twice. Anyone changing the preview behaviour has to find and match every copy. State each of these decisions once, so the places cannot drift apart. What the decorator shows in every combination of visibility and preview must stay exactly as it is today.

The decorator keeps answering one question: is the decorated element currently in effect preview? UpdateEffect and UpdatePadding each fetch DecoratedElement into a local and evaluate the same expression, IsVisibleInternal combined with the element being null or not in preview. The code that runs when rendering is done fetches the element again and asks the opposite question, whether it is non-null and in preview. That makes three hand-written forms of one fact, two of them phrased as the negation of the third.

Nothing is wrong with the results today. The weakness is in maintenance: the comment in UpdatePadding says padding follows the same rule as the effect, but only the matching text of two long conditions makes that true. If someone refines what preview means in one method, the effect and the padding can disagree, and a presenter with no effect could still reserve padding for one. I want the shared rule to be shared in the code as well as in the comment.

The first step is a private property, IsElementInPreview, that reads DecoratedElement once and returns whether it is non-null and has IsEffectPreview set. Keeping the null test inside it matters, because a decorator without an element must count as not being in preview. The present conditions agree on that: the null branch allows the live effect in the two update methods, and the non-null requirement sends a missing element to the else branch after rendering.

On top of that sits IsVisibleOutsidePreview, which is IsVisibleInternal and not IsElementInPreview. By De Morgan, negating "non-null and in preview" gives "null or not in preview", which is exactly the parenthesised part of the present conditions. UpdateEffect and UpdatePadding can both use this property, so the claim that they follow one rule becomes something the reader can check at a glance.

The tempting shortcut is to have the end of rendering call UpdateEffect, and I reject it. The present else branch assigns Effect without looking at IsVisibleInternal, whereas UpdateEffect yields null for a hidden decorator. Folding one into the other would change what a hidden decorator holds after a render. Whether that difference is intended still has to be checked, but a refactor is not the place to settle it, so I keep it and put a comment beside it.

What those two places do share is the act of putting the live effect on the presenter or clearing it. I give that a small method, ShowLiveEffect, taking a bool: true assigns the Effect property's value, false assigns null. UpdateEffect passes IsVisibleOutsidePreview and the end of rendering passes the negated preview state. The two callers then differ only in the argument, and the argument is precisely where the two rules differ.

Take a visible decorator whose element exists and is not in preview. Under the present lines UpdateEffect computes true and (false or true), so the presenter gets Effect and UpdatePadding gives it Padding. Under the new lines IsElementInPreview is false, IsVisibleOutsidePreview is true, and the same two values are assigned. Switch IsEffectPreview on and the present condition becomes true and (false or false), giving null and an empty Thickness; the new property is false and gives the same pair.

Now take a hidden decorator with no element at the end of rendering. Today the if test fails on the null element, so BitmapCached becomes null and the presenter's effect becomes Effect, even though IsVisibleInternal is false. With the new lines the preview flag is false, BitmapCached is null, and ShowLiveEffect receives true, so Effect is assigned again. Calling UpdateEffect there would have produced null, which is the regression I want to avoid.

In that same method I read the preview state once into a local, because it drives two assignments. The present branch also decides once, and reading the property twice would allow the bitmap and the effect to be chosen from different answers if a setter had side effects. The order stays as it is too: BitmapCached first, then the effect. The only difference in reads elsewhere is that a hidden decorator no longer fetches DecoratedElement in the two update methods, since IsVisibleInternal short-circuits; I expect that getter to be a plain property read, so this should not matter.

The Effect change handler has a smaller case of the same habit. It stores the old and new values as objects, compares them, and then casts the event arguments again into typed locals. Casting first and comparing the typed locals removes the extra pair. Effect is a reference type and the property is registered with that type, so the casts hold for any value the handler receives, null included, and the comparison is still by reference. Replacing an instance with itself returns early, and replacing null with an instance continues, exactly as before.

The new members are all private, so the surface seen by derived classes does not grow. DropShadow, Embossed, Ripple and the other sealed effects derive from this class, and the editor shell finds sealed subclasses by reflection over the assembly; neither depends on anything I am touching. I leave the signatures of the existing methods alone, including ShouldSerializeEffect, which DropShadow overrides.

A test should pin the whole table rather than one path: visible or hidden, crossed with no element, an element outside preview and an element in preview. For each combination it should check the presenter's effect and padding after an update, and the cached bitmap and effect after rendering is done. The hidden, not-in-preview row deserves its own named case, because it is the one where the two rules give different answers and where a later clean-up is most likely to merge them by accident.

@@ -144,17 +144,11 @@
 
             // In preview mode the rendered bitmap replaces the live effect; otherwise the cache is
             // dropped and the live effect is shown again.
-            ElementBase element = DecoratedElement;
-            if (element != null && element.IsEffectPreview)
-            {
-                _contentPresenter.BitmapCached = RenderedResult;
-                _contentPresenter.EffectPresenter.Effect = null;
-            }
-            else
-            {
-                _contentPresenter.BitmapCached = null;
-                _contentPresenter.EffectPresenter.Effect = Effect;
-            }
+            bool isPreview = IsElementInPreview;
+            _contentPresenter.BitmapCached = isPreview ? RenderedResult : null;
+            // Only the preview state counts here; unlike in UpdateEffect, IsVisibleInternal plays
+            // no part.
+            ShowLiveEffect(!isPreview);
         }
 
         /// <summary>
@@ -166,13 +160,21 @@
         }
 
         /// <summary>
+        /// Puts the live effect on the content presenter, or clears it.
+        /// </summary>
+        /// <param name="show">True to show the current effect; false to show none.</param>
+        private void ShowLiveEffect(bool show)
+        {
+            _contentPresenter.EffectPresenter.Effect = show ? Effect : null;
+        }
+
+        /// <summary>
         /// Update the modified effect on the content presenter.
         /// </summary>
         private void UpdateEffect()
         {
-            ElementBase element = DecoratedElement;
             // A hidden decorator or an element in effect preview shows no live effect.
-            _contentPresenter.EffectPresenter.Effect = IsVisibleInternal && (element == null || !element.IsEffectPreview) ? Effect : null;
+            ShowLiveEffect(IsVisibleOutsidePreview);
         }
 
         /// <summary>
@@ -180,10 +182,9 @@
         /// </summary>
         private void UpdatePadding()
         {
-            ElementBase element = DecoratedElement;
             // Padding follows the same rule as the effect, so hidden or preview states get zero
             // padding.
-            _contentPresenter.Padding = IsVisibleInternal && (element == null || !element.IsEffectPreview) ? Padding : new Thickness();
+            _contentPresenter.Padding = IsVisibleOutsidePreview ? Padding : new Thickness();
         }
 
         #endregion
@@ -200,21 +201,41 @@
             set { SetValue(EffectProperty, value); }
         }
 
+        /// <summary>
+        /// Gets whether the decorated element is in effect preview. Without a decorated element
+        /// there is no preview.
+        /// </summary>
+        private bool IsElementInPreview
+        {
+            get
+            {
+                ElementBase element = DecoratedElement;
+                return element != null && element.IsEffectPreview;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this decorator is visible while its element is not in effect preview. The
+        /// effect and padding updates both follow this rule.
+        /// </summary>
+        private bool IsVisibleOutsidePreview
+        {
+            get { return IsVisibleInternal && !IsElementInPreview; }
+        }
+
         #endregion
 
         #region Events
 
         private static void HandleEffectChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            object oldValue = e.OldValue;
-            object newValue = e.NewValue;
-
-            // Compares references; setting the same Effect instance again changes nothing.
-            if (oldValue == newValue)
-                return;
-
             Effect oldEffect = (Effect)e.OldValue;
             Effect newEffect = (Effect)e.NewValue;
+
+            // Compares references; setting the same Effect instance again changes nothing.
+            if (oldEffect == newEffect)
+                return;
+
             BindableObject current = BindableObject.GetCurrent(o);
             WpfEffect decorator = (WpfEffect)o;
 
